The methods that list a stage's missions by type (challenge, tutorial, story, story without hidden, special, hard, arbeit and PVP) each carry their own full copy of the same scan, null skip, filter and sort. Only the mission type differs, plus the hidden check in one of them. Any change to how a stage list is built has to be repeated eight times, and a missed copy would go unnoticed. The rule should live in one place. Every public method must keep its name and signature, and return the same rows in the same order through the same shared list.

The stage-list methods are one algorithm written out eight times. Each clears listMissionInfozData, walks infoz.dataArray, skips null entries, keeps the rows whose nMissionType and nStageNum match, sorts by nMissionNum and returns the list. Put GetTutorialStage next to GetHardStage and the only meaningful difference is MT_TUTORIAL against MT_HARD. The one real variation is GetStoryStageWithoutHidden, which also demands nHidden == 0.

This matters because the repeated part is the part that carries the rules. The null skip, the stage comparison and the sort order are decisions about what a stage list is, and nothing ties the copies together. If someone adjusts the ordering in the story method and forgets the PVP one, both still compile and both still return something plausible. The formatting has already drifted: the arbeit method puts its condition on a single line and the hidden-aware one is indented differently, so a reader has to check each body to learn that it does nothing special.

I want one private method, CollectStage, that takes the mission type and the stage number and does the whole job, with each public method reduced to a single return that names its type. The public method then states the only thing that is particular to it. MissionType is already the vocabulary of these conditions, which cast its members to int before comparing them with nMissionType, so passing the enum value and casting it inside the helper gives the same comparison.

The hidden filter needs a little thought. I could leave GetStoryStageWithoutHidden with its own loop, but then the scan and the sort would still exist twice, and the copy left behind would be the one most closely related to GetStoryStage. An includeHidden parameter that defaults to true covers it: seven methods say nothing about hidden rows, and the eighth passes false by name so the call reads clearly.

The tempting shortcut is to call GetStoryStage and then remove the hidden rows from the result. I decide against it because of ordering. List.Sort is not a stable sort, so if two rows share a mission number, sorting them with hidden rows present and dropping those afterwards is not guaranteed to leave the tied rows in the same order as sorting the filtered set. Testing nHidden inside the scan hands the sort exactly the sequence it receives today, so ties fall as they do now.

Another possibility is a helper that accepts a predicate. It would be more general than anything here needs, since every condition is a type, a stage and at most the hidden flag. Each public method would also need a lambda capturing stageIdx, which means an allocation per query, in a class that goes to the trouble of reusing one list. Two plain arguments and a flag are easier to read and cost nothing extra.

The condition in the helper becomes the type match, the stage match, and then includeHidden || nHidden == 0 in parentheses. The parentheses are essential: without them, && binds tighter than ||, and the nHidden test alone would let in rows of any type and stage. With includeHidden true the last term is satisfied without reading nHidden at all, so the seven plain methods keep ignoring that field just as their conditions do now.

Take a table with story rows in stage 2 whose mission numbers appear in array order as 3, 1 and 2, where mission 2 has nHidden equal to 1 and the others have 0, plus a null entry and a hard row for stage 2 with mission number 1. Today GetStoryStage(2) steps over the null, rejects the hard row on its type, gathers 3, 1, 2 and returns 1, 2, 3. Through CollectStage with MT_STORY and the default flag, the same three rows pass, in the same array order, and come back as 1, 2, 3.

On that same table GetStoryStageWithoutHidden(2) today gathers 3 and 1, because mission 2 fails the nHidden test, and returns 1, 3. With includeHidden false the helper gathers the same 3 and 1 and returns 1, 3. GetHardStage(2) yields only the hard row both before and after, and GetPVPStage(2) yields an empty list rather than null in both cases, since the list is cleared and nothing is added.

The shared list is a deliberate part of the behaviour and I keep it. Each method currently clears the instance's own list and returns that very object, so a later stage query overwrites an earlier result. The helper works on the same field, so that stays true, including across methods. Returning a fresh list from each call would arguably be safer for callers, but it would change what they get and what each query allocates, and that is a separate decision.

For the helper itself I reuse the challenge method's body instead of writing the loop afresh, since it already holds the comment about the null skip. That comment speaks of stage-list scans in the plural, which stops being accurate once there is only one, so I put it in the singular. It also records that the constructor, the single-row lookups and GetNumMissionCount read entries without the null check. I leave those alone: extending the skip to them would change how they behave on a null entry, which is not the purpose here. The end of the challenge body has to match the sort and return of its siblings for this to hold, which is worth confirming when making the change.

On the caller side, GameData keeps a static missions field of this type and builds it with new MissionGameData(missionInfoz). Neither the constructor nor any public signature moves, so that keeps compiling and working as it does. The helper is private, so nothing outside can come to depend on its flag, and other callers of the stage methods probably exist and see no difference either.

The cost is one extra method call per query and one extra boolean test for each row that already matches type and stage. Both are negligible beside a scan of the whole array. The number of passes over the table, the sorting work and the allocation pattern stay as they are, so I see no performance argument for keeping the copies.

A test should pin down the mapping, because the most likely mistake in this kind of consolidation is a method passing the wrong type. A table with one row of each mission type in the same stage, and an assertion that each method returns only its own row, would catch that. Beyond it I would check the unordered story example with and without hidden rows, that a null entry is skipped, that a row from another stage is excluded, and that two successive queries return the same list instance.

@@ -159,17 +159,27 @@
 
     public List<MissionInfozData> GetChallengeStage(int stageIdx)
     {
+        return CollectStage(MissionType.MT_CHALLENGE, stageIdx);
+    }
+
+    /// <summary>
+    /// Refills the shared list with the rows of one mission type in one stage, sorted by mission
+    /// number. Rows whose nHidden is not 0 are left out when includeHidden is false.
+    /// </summary>
+    private List<MissionInfozData> CollectStage(MissionType type, int stageIdx, bool includeHidden = true)
+    {
         listMissionInfozData.Clear();
 
         for (int i = 0; i < infoz.dataArray.Length; ++i)
         {
-            // The stage-list scans skip null array entries, while the constructor, single-row
+            // The stage-list scan skips null array entries, while the constructor, single-row
             // lookups and GetNumMissionCount read entries without this check.
             if (infoz.dataArray[i] == null)
                 continue;
 
-            if (infoz.dataArray[i].nMissionType == (int)MissionType.MT_CHALLENGE
-                && infoz.dataArray[i].nStageNum == stageIdx)
+            if (infoz.dataArray[i].nMissionType == (int)type
+                && infoz.dataArray[i].nStageNum == stageIdx
+                && (includeHidden || infoz.dataArray[i].nHidden == 0))
             {
                 listMissionInfozData.Add(infoz.dataArray[i]);
             }
@@ -184,44 +194,12 @@
 
     public List<MissionInfozData> GetTutorialStage(int stageIdx)
     {
-        listMissionInfozData.Clear();
-
-        for (int i = 0; i < infoz.dataArray.Length; ++i)
-        {
-            if (infoz.dataArray[i] == null)
-                continue;
-
-            if (infoz.dataArray[i].nMissionType == (int)MissionType.MT_TUTORIAL
-                && infoz.dataArray[i].nStageNum == stageIdx)
-            {
-                listMissionInfozData.Add(infoz.dataArray[i]);
-            }
-        }
-
-        listMissionInfozData.Sort((a, b) => (a.nMissionNum - b.nMissionNum));
-
-        return listMissionInfozData;
+        return CollectStage(MissionType.MT_TUTORIAL, stageIdx);
     }
 
     public List<MissionInfozData> GetStoryStage(int stageIdx)
     {
-        listMissionInfozData.Clear();
-
-        for (int i = 0; i < infoz.dataArray.Length; ++i)
-        {
-            if (infoz.dataArray[i] == null)
-                continue;
-
-            if (infoz.dataArray[i].nMissionType == (int)MissionType.MT_STORY
-                && infoz.dataArray[i].nStageNum == stageIdx)
-            {
-                listMissionInfozData.Add(infoz.dataArray[i]);
-            }
-        }
-
-        listMissionInfozData.Sort((a, b) => (a.nMissionNum - b.nMissionNum));
-
-        return listMissionInfozData;
+        return CollectStage(MissionType.MT_STORY, stageIdx);
     }
 
     /// <summary>
@@ -229,23 +207,7 @@
     /// </summary>
     public List<MissionInfozData> GetStoryStageWithoutHidden(int stageIdx)
     {
-        listMissionInfozData.Clear();
-
-        for (int i = 0; i < infoz.dataArray.Length; ++i)
-        {
-            if (infoz.dataArray[i] == null)
-                continue;
-
-            if (infoz.dataArray[i].nMissionType == (int)MissionType.MT_STORY && infoz.dataArray[i].nStageNum == stageIdx
-             && infoz.dataArray[i].nHidden == 0)
-			{
-                listMissionInfozData.Add(infoz.dataArray[i]);
-            }
-        }
-
-        listMissionInfozData.Sort((a, b) => (a.nMissionNum - b.nMissionNum));
-
-        return listMissionInfozData;
+        return CollectStage(MissionType.MT_STORY, stageIdx, includeHidden: false);
     }
 
     /// <summary>
@@ -253,85 +215,22 @@
     /// </summary>
     public List<MissionInfozData> GetSpecialStage(int stageIdx)
     {
-        listMissionInfozData.Clear();
-
-        for (int i = 0; i < infoz.dataArray.Length; ++i)
-        {
-            if (infoz.dataArray[i] == null)
-                continue;
-
-            if (infoz.dataArray[i].nMissionType == (int)MissionType.MT_SPECIAL
-                && infoz.dataArray[i].nStageNum == stageIdx)
-            {
-                listMissionInfozData.Add(infoz.dataArray[i]);
-            }
-        }
-
-        listMissionInfozData.Sort((a, b) => (a.nMissionNum - b.nMissionNum));
-
-        return listMissionInfozData;
+        return CollectStage(MissionType.MT_SPECIAL, stageIdx);
     }
 
     public List<MissionInfozData> GetHardStage(int stageIdx)
     {
-        listMissionInfozData.Clear();
-
-        for (int i = 0; i < infoz.dataArray.Length; ++i)
-        {
-            if (infoz.dataArray[i] == null)
-                continue;
-
-            if (infoz.dataArray[i].nMissionType == (int)MissionType.MT_HARD
-                && infoz.dataArray[i].nStageNum == stageIdx)
-            {
-                listMissionInfozData.Add(infoz.dataArray[i]);
-            }
-        }
-
-        listMissionInfozData.Sort((a, b) => (a.nMissionNum - b.nMissionNum));
-
-        return listMissionInfozData;
+        return CollectStage(MissionType.MT_HARD, stageIdx);
     }
 
     public List<MissionInfozData> GetArbeitStage(int stageIdx)
     {
-        listMissionInfozData.Clear();
-
-        for (int i = 0; i < infoz.dataArray.Length; ++i)
-        {
-            if (infoz.dataArray[i] == null)
-                continue;
-
-            if (infoz.dataArray[i].nMissionType == (int)MissionType.MT_ARBEIT && infoz.dataArray[i].nStageNum == stageIdx)
-            {
-                listMissionInfozData.Add(infoz.dataArray[i]);
-            }
-        }
-
-        listMissionInfozData.Sort((a, b) => (a.nMissionNum - b.nMissionNum));
-
-        return listMissionInfozData;
+        return CollectStage(MissionType.MT_ARBEIT, stageIdx);
     }
 
     public List<MissionInfozData> GetPVPStage(int stageIdx)
     {
-        listMissionInfozData.Clear();
-
-        for (int i = 0; i < infoz.dataArray.Length; ++i)
-        {
-            if (infoz.dataArray[i] == null)
-                continue;
-
-            if (infoz.dataArray[i].nMissionType == (int)MissionType.MT_PVP
-                && infoz.dataArray[i].nStageNum == stageIdx)
-            {
-                listMissionInfozData.Add(infoz.dataArray[i]);
-            }
-        }
-
-        listMissionInfozData.Sort((a, b) => (a.nMissionNum - b.nMissionNum));
-
-        return listMissionInfozData;
+        return CollectStage(MissionType.MT_PVP, stageIdx);
     }
 
     /// <summary>
